Verifying an ES-signed token works only when the caller already knows which single key signed it. When the signer may be any of a few known keys, for example during a key rollover where both the old and the new key are still valid, the caller has to read the unverified kid, find the matching key and then verify. Every caller who does that writes the same lookup and its edge cases by hand. Tokens should be verifiable against a set of known keys, using the header kid only to choose among them. The call should report which key verified the token, and it should refuse tokens whose kid matches none of the keys or more than one.

Today the class offers two ways to verify. VerifyEs takes one EcPublicKey. It checks that the header alg equals the key's curve alg, checks that the header kid equals the key's kid with Bytes.TextEquals, and then lets EcdsaRaw.Verify throw on a bad signature. VerifyHs256 does the same for a MAC key. Both assume the caller has already settled on exactly one key. In the program that holds today: the key-chain code verifies a statement against state.Head, and the envelope code compares bodyJws.Kid with a key's Kid itself before it calls VerifyEs. There is no way to say "one of these keys", so a caller facing several trusted keys must read Kid from an unverified token and pick a key before any check has run.

What I want is a method on the parsed token, VerifyEsAny, that takes a collection of candidate EcPublicKey values. It selects the one whose kid equals the header kid, verifies with it and returns it. Returning the key matters because the caller usually needs to know which identity signed, for instance to update chain state. The file's header comment says callers must call VerifyEs or VerifyHs256 before trusting the payload. The header comment has to name the new method as well, so I extend it.

I don't want to rebuild the alg and signature checks. Once a candidate is chosen, the new method calls VerifyEs(key). That keeps one place where the alg-versus-curve rule and the raw ECDSA check live. VerifyEs repeats the kid comparison, which is redundant but harmless and costs nothing. I also considered a plain overload of VerifyEs that takes a collection. A distinct name is clearer at call sites, and it cannot interfere with overload resolution for the existing VerifyEs(EcPublicKey) calls, which keep compiling and behaving exactly as now.

The lookup goes into a small private static helper beside AssertMembers, called SingleByKid. It loops over the candidates with the same Bytes.TextEquals(candidate.Kid, kid) comparison VerifyEs uses, so a kid matches here exactly when VerifyEs would accept it. The helper handles the two awkward edges explicitly. If no candidate matches, including when the collection is empty, it throws ProtocolException with Reason.HeaderKid and the text "kid is not among the expected keys". If a second candidate matches after one was already found, it throws Reason.HeaderKid with "kid matches more than one expected key". Otherwise the verifying key would depend on the order of the list. I'd rather refuse than pick silently, because two keys sharing a kid is a configuration fault.

One ordering difference is worth stating. VerifyEs checks alg before kid, so a token with both a wrong alg and a wrong kid is refused as HeaderAlg. VerifyEsAny chooses by kid first, so a token whose kid matches no candidate is refused as HeaderKid, whatever its alg. If the kid does match, VerifyEs then applies its own order, and an alg that names another curve than the chosen key's surfaces as HeaderAlg with "alg does not match the key curve".

Two examples with concrete values. Suppose a token is signed by a P-256 key with kid "k1" and the candidates are keys with kids "k0" and "k1". Today the caller has to find "k1" by hand, and calling VerifyEs with the "k0" key throws HeaderKid, "kid is not the expected key". With the new method, the "k1" key is chosen, VerifyEs passes, and that key is returned. If the candidates hold only "k0", the new method throws HeaderKid with "kid is not among the expected keys", and EcdsaRaw.Verify never runs.

Nothing else changes. Parse, SignEs, MacHs256, the wire format, every existing exception text and every existing reason stay as they are. The helper returns found ?? throw, which relies on ProtocolException.Because returning the exception. The existing throw statements show it does.

Tests should pin down five cases. A token signed by the second of two candidates verifies and returns that candidate. An empty candidate set and a set without the kid both give Reason.HeaderKid. Two candidates sharing the token's kid give Reason.HeaderKid even when one of them is the real signer. A matching kid whose key is on another curve gives Reason.HeaderAlg. Finally, a matching kid with a tampered payload still fails inside EcdsaRaw.Verify.

@@ -4,7 +4,8 @@
  * with an EC key using the alg of the key's curve, and MacHs256 tags it with HMAC-SHA256 instead.
  * Parse only checks structure, header shape and the caller's allowlists, and keeps the signing
  * input as the received text. Callers must then call VerifyEs or VerifyHs256 before trusting the
- * payload.
+ * payload. When the signer may be any of several known EC keys, VerifyEsAny picks the one whose
+ * kid the header names and verifies with it.
  */
 using System.Security.Cryptography;
 using LorreNex.AgentProtocol.Json;
@@ -120,6 +121,19 @@
         EcdsaRaw.Verify(key, Bytes.Ascii(SigningInput), _signature);
     }
 
+    /// <summary>
+    /// Verifies against whichever of <paramref name="candidates"/> has the header kid, and
+    /// returns that key. Refuses when no candidate, or more than one, has that kid.
+    /// </summary>
+    public EcPublicKey VerifyEsAny(IReadOnlyCollection<EcPublicKey> candidates)
+    {
+        // The kid only selects the key; the alg and signature checks are those of VerifyEs, so a
+        // kid matching no candidate is refused before the alg is looked at.
+        var key = SingleByKid(candidates, Kid);
+        VerifyEs(key);
+        return key;
+    }
+
     public void VerifyHs256(byte[] macKey, string expectedKid)
     {
         if (Alg != "HS256")
@@ -145,6 +159,25 @@
         }
     }
 
+    private static EcPublicKey SingleByKid(IReadOnlyCollection<EcPublicKey> candidates, string kid)
+    {
+        EcPublicKey? found = null;
+        foreach (var candidate in candidates)
+        {
+            if (!Bytes.TextEquals(candidate.Kid, kid))
+            {
+                continue;
+            }
+            // Two candidates with one kid would leave the choice to list order, so it is refused.
+            if (found != null)
+            {
+                throw ProtocolException.Because(Reason.HeaderKid, "kid matches more than one expected key");
+            }
+            found = candidate;
+        }
+        return found ?? throw ProtocolException.Because(Reason.HeaderKid, "kid is not among the expected keys");
+    }
+
     internal static void AssertMembers(JsonObject obj, IReadOnlyCollection<string> members)
     {
         // Passes only when the counts are equal and every listed name is present, so there can be
